When an existing database file does not match the expected scheme, the schema check fails with the bare text "unknown database schema". Nothing says which table or column is at fault. That makes a mismatch hard to act on: a missing column, a renamed one, or a column whose name differs only in case all look the same to whoever reads the failure. The failure should name each expected column the database lacks and each column it has that the scheme does not expect. The existing message should stay at the start of the text, and successful checks must behave exactly as they do now.

Today `SchemaMatches` builds two sets of (table, column) tuples. One comes from the scheme through `TableColumnsExpander`, and the other comes from the rows of the INFORMATION_SCHEMA query through `PairOfTwoItems`. It then returns only whether they are equal. `CheckDatabase` turns a false result into `Result<Unit>.NewFailed("unknown database schema")`. So the information needed to explain the mismatch is computed and then thrown away inside `SchemaMatches`. Each set exists only as a local there, and nothing outside can ask what differed.

The cause is structural. The set construction is inlined in the boolean function, so anything that wants the sets would have to rebuild them with copied code. I want the construction pulled into two small helpers, one for the expected pairs and one for the pairs found in the database. `SchemaMatches` keeps its public signature and its result and just compares the two helper results. A new function, which I'll call `DescribeSchemaDifference`, uses the same helpers to compute both directions of the difference.

For the difference I'll use `SetModule.Difference` from FSharp.Core. The file already uses `ListModule` from the same namespace, and it already works with `FSharpSet`. Expected minus actual gives the missing columns, and actual minus expected gives the unexpected ones. Each non-empty part becomes a clause, "missing ..." or "unexpected ...", and the clauses are joined with "; ". Each pair is written as [table].[column]. That matches the bracketed identifier style the statement builders already use, and it makes names with spaces readable. I'll format with `string.Join` over a LINQ `Select`, since System.Linq is already imported. I considered going through `MellaRa.PsiFsLibrary.String.chain`, but it takes an F# list. Converting a set to a list only to join it adds noise, so the standard library join is simpler.

I also considered changing `SchemaMatches` to return the description and making an empty string mean success. That would change a public method's type and force every caller to reinterpret it. Keeping the boolean and adding a separate describer leaves existing callers compiling and behaving the same. `CheckDatabase` calls the describer only on the failing branch, so the extra set work is never done when the schema matches.

The message keeps "unknown database schema" as its prefix and adds ": " plus the description, so anything that checks the start of the text still recognises it. When `SchemaMatches` is false the two sets are unequal, so at least one difference is non-empty and the suffix is never blank. The other failure in `CheckDatabase` stays as it is. That one covers zero result sets or more than one, where there is no row list to compare, and it still returns the plain "unknown database schema". A read failure still passes its own reason through unchanged.

Here is an example. The scheme is [(T, [A; B])] and the database reports the rows [[T; A]; [T; C]]. Under the present lines the result is Failed "unknown database schema". Under the new lines it is Failed "unknown database schema: missing [T].[B]; unexpected [T].[C]". A second case is a scheme of [(T, [A])] with the rows [[T; A]; [U; X]; [U; Y]]. That gives "unknown database schema: unexpected [U].[X], [U].[Y]". The set enumerates in its sorted order, so the listing is deterministic regardless of the order the rows came back in.

Case sensitivity carries over unchanged. A database column "a" against an expected "A" fails as it does now. The new text shows it as both missing [T].[A] and unexpected [T].[a], which is exactly the hint a reader needs. Rows of a length other than two still contribute nothing, because the actual-pairs helper still goes through `PairOfTwoItems`. The describer therefore agrees with `SchemaMatches` on what counts as a column. Duplicate rows collapse in the set just as before.

Several comments need updating. The header comment says schema checks compare the two sets. It should now also say that a mismatch names the differing columns. The explanatory comments inside `SchemaMatches` move with the code they describe into the helpers, and the set-equality comment stays on the comparison. In `CheckDatabase` I'll note that only a single result set gets the detailed text, while zero or several keep the plain message.

A test should pin down four things. A matching schema still succeeds. A one-sided mismatch produces only the "missing" clause or only the "unexpected" clause. A two-sided mismatch produces both clauses in the order missing then unexpected. Two result sets still give the bare "unknown database schema". It is also worth asserting that a malformed three-cell row in the database result is ignored by the description just as it is by the match.

The describer is internal, like `TruncateString` and `CreatePairOfTwoItems`, so the assembly can use it but the public surface grows only by the richer failure text. The helpers for building the sets are private statics, since nothing else needs them.

@@ -5,7 +5,8 @@
  * that CreateTableFormatter declares. They then pass through BuildWriteCommandText, which doubles
  * single quotes and yields one statement per command. Schema checks read
  * INFORMATION_SCHEMA.COLUMNS and compare the set of (table, column) pairs built from the rows with
- * the set built from the expected scheme. The nested FSharpFunc classes are the per-item functions
+ * the set built from the expected scheme; a mismatch is reported with the missing and unexpected
+ * columns named. The nested FSharpFunc classes are the per-item functions
  * handed to ListModule.Map and Collect, and TableColumnPairer is the only one that carries state.
  */
 using System;
@@ -159,16 +160,50 @@
         public static bool SchemaMatches(Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Collections.FSharpList<string>> dbScheme, 
             Microsoft.FSharp.Collections.FSharpList<TableScheme> scheme)
         {
+            // Set equality ignores order and duplicates but fails on any missing or extra column.
+            // Names compare as exact strings, so a difference in case also counts as a mismatch.
+            return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(
+                ExpectedSchemaPairs(scheme), ActualSchemaPairs(dbScheme));
+        }
+
+        static Microsoft.FSharp.Collections.FSharpSet<Tuple<string, string>> ExpectedSchemaPairs(Microsoft.FSharp.Collections.FSharpList<TableScheme> scheme)
+        {
             // Expected pairs: the scheme [(T, [A; B])] gives the set {(T, A), (T, B)}.
-            var pairs = new Microsoft.FSharp.Collections.FSharpSet<Tuple<string, string>>(
+            return new Microsoft.FSharp.Collections.FSharpSet<Tuple<string, string>>(
                     Microsoft.FSharp.Collections.ListModule.Collect(new TableColumnsExpander(), scheme));
-
+        }
+
+        static Microsoft.FSharp.Collections.FSharpSet<Tuple<string, string>> ActualSchemaPairs(Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Collections.FSharpList<string>> dbScheme)
+        {
             // Each row of the schema query should hold TABLE_NAME and COLUMN_NAME, and rows of any
             // other length contribute nothing.
-            var pairsInDb = new Microsoft.FSharp.Collections.FSharpSet<Tuple<string, string>>(Microsoft.FSharp.Collections.ListModule.Collect(CreatePairOfTwoItems<string>(), dbScheme));
-            // Set equality ignores order and duplicates but fails on any missing or extra column.
-            // Names compare as exact strings, so a difference in case also counts as a mismatch.
-            return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(pairs, pairsInDb);
+            return new Microsoft.FSharp.Collections.FSharpSet<Tuple<string, string>>(Microsoft.FSharp.Collections.ListModule.Collect(CreatePairOfTwoItems<string>(), dbScheme));
+        }
+
+        /// <summary>
+        /// Names the columns that make SchemaMatches fail, e.g. "missing [T].[B]; unexpected [T].[C]".
+        /// Gives an empty string when the schemas match.
+        /// </summary>
+        internal static string DescribeSchemaDifference(Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Collections.FSharpList<string>> dbScheme,
+            Microsoft.FSharp.Collections.FSharpList<TableScheme> scheme)
+        {
+            var expected = ExpectedSchemaPairs(scheme);
+            var actual = ActualSchemaPairs(dbScheme);
+            var missing = Microsoft.FSharp.Collections.SetModule.Difference(expected, actual);
+            var unexpected = Microsoft.FSharp.Collections.SetModule.Difference(actual, expected);
+
+            var parts = new System.Collections.Generic.List<string>();
+            if (!missing.IsEmpty)
+                parts.Add("missing " + FormatSchemaPairs(missing));
+            if (!unexpected.IsEmpty)
+                parts.Add("unexpected " + FormatSchemaPairs(unexpected));
+            return string.Join("; ", parts);
+        }
+
+        static string FormatSchemaPairs(Microsoft.FSharp.Collections.FSharpSet<Tuple<string, string>> pairs)
+        {
+            // The set enumerates in sorted order, so the listing does not depend on row order.
+            return string.Join(", ", pairs.Select(p => "[" + p.Item1 + "].[" + p.Item2 + "]"));
         }
 
         public static Result<Unit>
@@ -195,10 +230,12 @@
                         if (SchemaMatches(dbScheme, scheme))
                             return Result<Unit>.NewSucceeded(null);
                         else
-                            return Result<Unit>.NewFailed("unknown database schema");
+                            // The sets differ, so the description names at least one column.
+                            return Result<Unit>.NewFailed("unknown database schema: " + DescribeSchemaDifference(dbScheme, scheme));
                     }
 
                 }
+                // Without a single result set there are no rows to compare, so no columns are named.
                 return Result<Unit>.NewFailed("unknown database schema");
             }
             else
